VncScreenshot.Convert misreads image headers that leave out a field or carry a field whose name ends like another one. Without `flag`, the keyboard state is taken from the digits of `x`, or the whole header is refused, depending only on where the image sits. Without `end`, an image at x=1 counts as the last one. Each field should be found by its full name. Missing `end`, `rotate` or `flag` should read as 0, and the screen should count as locked only when `screenoff` is 1. Complete headers must give the same result as today.

Convert turns a header such as "[x=0,y=0,w=720,h=1280,len=5000,end=1,rotate=1,flag=0,screenoff=1]" into the fields of a VncScreenshot. For every field except the lock state it repeats the same three steps: find the key text with IndexOf, add the length of the key to reach the value, and cut up to the next ',' or ']'. For a header that carries every field this works, and those results have to stay exactly as they are.

The first weakness is that IndexOf gives -1 for a key that is not there, and the code adds the key length to it anyway. Only `x=`, `y=`, `w=`, `h=` and `len=` are checked beforehand. For `end=`, `rotate=` and `flag=` an absent key therefore turns into a fixed position near the start of the text, namely 3, 6 and 4, and whatever stands there is read as the value.

Take "[x=12,y=0,w=720,h=1280,len=5000,end=1,rotate=1]", which has no `flag`. The search starts at position 4, which is the '2' of x=12, so ImeBoard becomes 2 and the method returns true. If x is 0 instead, position 4 is already the comma, the cut gives an empty string, int.Parse throws, and the method returns false. The same omission produces a wrong keyboard state or a refused image, and the only difference is the horizontal position of the region.

The end flag suffers in the same way, and more quietly. In "[x=1,y=0,w=720,h=1280,len=5000,rotate=1,flag=0]" position 3 is the '1' of x=1, so IsEnd comes out true although the header says nothing about an end. With x=0 it comes out false. For a missing `rotate` in that kind of header, the text handed to ToInt32 is "=0", a fragment of the y field. None of this raises anything useful, which makes it unpleasant to trace.

The second weakness is that the key text is matched anywhere, including in the tail of a longer name. "[idx=7,x=0,y=0,w=720,h=1280,len=5000,end=1,rotate=1,flag=0]" gives a rectangle whose X is 7, because the first "x=" belongs to idx. A field called width would be taken for `h` in the same manner if it stood earlier. The names in the documented example do not collide with each other, so this is a trap for the next field rather than a fault in a complete header of today.

The lock state is looked up differently again: any "screenoff=1" in the text counts, so "screenoff=10" also means locked. I want that key to follow the same naming rule as the others, and its value to be 1 and not merely a number that begins with 1.

The cause is shared by all of this. Locating a key and reading its value are mixed together and copied per field, with nowhere to say that a key is absent. I separate the two. One routine finds where the value of a key begins and answers -1 when the key is not there; it passes over any match that has a letter, a digit or an underscore directly in front. The required check, the value reads and the lock test all ask this one routine, so they cannot disagree about whether a field exists.

I considered splitting the header on commas and brackets into a dictionary. It is attractive, but it decides more than I need: what happens to text before the opening bracket, to spaces around a key, and to a key that occurs twice. Searching for the key and looking at one preceding character keeps the current tolerance for leading text that is not glued to the name, and still takes the first real occurrence. Merely extending the existing Contains check to the three other keys would stop the garbage reads, but it would refuse every header lacking one of them and would do nothing about idx.

For the absent fields I choose 0, written once as a constant. It means not the end, rotation value 0 and keyboard state 0, which are also what a freshly created VncScreenshot holds. Since the caller may pass in an existing object, I assign these values and do not leave the old ones standing; otherwise a header without `end` could inherit IsEnd from the image before it. This does change an outcome: headers without `flag` that fail today are accepted afterwards, and that is the intention.

A field that is present but damaged is a different case and stays an error. If `flag` carries letters, int.Parse still throws and the catch still returns false. If the text stops in the middle of "len=50" with no ',' or ']' behind it, today the cut is asked for a negative length and throws. I keep refusing that, because a truncated length could pass for a plausible number, but I raise a FormatException that names the field so the warning in the log says something. A null text also still ends up in the catch.

The lock test needs some care here. Because it is a plain Contains, it accepts a header whose final "screenoff=1" has no closing bracket after it. Sending it through the strict read would turn such a header into a failure. So I look only at the character at the value's start and the one after it: it must be '1', and no further digit may follow. End of text, a comma, a bracket or a line break after it all still mean locked, while "screenoff=10" no longer does. An absent `screenoff` means unlocked, as it does now.

The order of work matters for callers. The object is created before any check, the early return for a missing required field stays a quiet false, and the properties are assigned only after all values are parsed. I keep all three, along with the signature, and the rotation text still goes through the same ToInt32 call. Other code takes the Rectangle and the ImageData of a screenshot to draw it, and for a complete header those see the same rectangle. System.Linq is already imported, so the required check can run over a small array of names without a new import.

A few comments turn false along the way and need attention: the one saying that the other keys are read without a check, and the one describing the lock state as a literal anywhere in the text. The summary above Convert should also state the whole-name rule and the reading of absent fields, since that is where someone extending the header would look first.

Tests should pin the complete documented header first, with every property compared. Then the headers without `flag` at x=12 and x=0, both expected to succeed with ImeBoard 0, and the one without `end` at x=1, expected to give IsEnd false. The idx header should give X 0, and a header with only idx and no real `x` should return false. Finally I would cover "screenoff=1" at the very end without a bracket, "screenoff=10", and an unterminated `len`, the last with an existing object whose earlier values must survive.

@@ -5,6 +5,8 @@
  * success by its return value. InstallPluginResult.Convert reads the JSON reply and compares the
  * reported versions with the device's required plugin versions and this application's version. It
  * sets the upgrade flags from those comparisons, and Upgrade combines them.
+ * Screenshot header fields are looked up by their whole name, and the optional ones (end, rotate,
+ * flag, screenoff) may be absent.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
         private bool mLockScreen = false;
         private int mImeBoard = 0;
 
+        // A header without one of these keys is refused.
+        private static readonly string[] RequiredKeys = new string[] { "x", "y", "w", "h", "len" };
+        // Either of these characters closes a value.
+        private static readonly char[] ValueEnds = new char[] { ',', ']' };
+        // What an optional key counts as when the header does not carry it.
+        private const string AbsentValue = "0";
+
         public bool SocketError { get; set; }
         public Foundation.NSData ImageData { get; set; }
         public CGRect Rectangle
@@ -92,6 +101,9 @@
         /// Each value is the text after its key up to the next ',' or ']'. For example,
         /// "[x=0,y=0,w=720,h=1280,len=5000,end=1,rotate=1,flag=0,screenoff=1]" gives a 720 by 1280
         /// rectangle at 0,0, Len 5000, IsEnd true, LockScreen true and ImeBoard 0.
+        /// Keys are matched by their whole name, so "idx=7" is never taken for "x=7". The keys x, y,
+        /// w, h and len are required. Without end, rotate or flag the field reads as 0, and without
+        /// screenoff the screen counts as unlocked.
         /// </summary>
         public static bool Convert(string strReceive, ref VncScreenshot vncScreenshot)
         {
@@ -105,50 +117,28 @@
                     vncScreenshot = new VncScreenshot();
                 }
 
-                // Only x, y, w, h and len are required up front. The other keys are read without
-                // such a check, and any parse exception lands in the catch, which returns false.
-                if (!(strReceive.Contains("x=") && strReceive.Contains("y=") && strReceive.Contains("w=") && strReceive.Contains("h=") && strReceive.Contains("len=")))
+                // A missing required key is an ordinary false. A key that is present with a damaged
+                // value throws, and the catch returns false.
+                if (!RequiredKeys.All(key => FindValueStart(strReceive, key) >= 0))
                 {
                     return false;
                 }
 
-                int x = strReceive.IndexOf("x=") + 2;
-                int y = strReceive.IndexOfAny(new char[] { ',', ']' }, x);
-                int xx = int.Parse(strReceive.Substring(x, y - x));
-
-                x = strReceive.IndexOf("y=") + 2;
-                y = strReceive.IndexOfAny(new char[] { ',', ']' }, x);
-                int yy = int.Parse(strReceive.Substring(x, y - x));
-
-                x = strReceive.IndexOf("w=") + 2;
-                y = strReceive.IndexOfAny(new char[] { ',', ']' }, x);
-                int ww = int.Parse(strReceive.Substring(x, y - x));
-
-                x = strReceive.IndexOf("h=") + 2;
-                y = strReceive.IndexOfAny(new char[] { ',', ']' }, x);
-                int hh = int.Parse(strReceive.Substring(x, y - x));
-
-                x = strReceive.IndexOf("len=") + 4;
-                y = strReceive.IndexOfAny(new char[] { ',', ']' }, x);
-                int ll = int.Parse(strReceive.Substring(x, y - x));
-
-                x = strReceive.IndexOf("end=") + 4;
-                y = strReceive.IndexOfAny(new char[] { ',', ']' }, x);
+                int xx = int.Parse(ReadValue(strReceive, "x"));
+                int yy = int.Parse(ReadValue(strReceive, "y"));
+                int ww = int.Parse(ReadValue(strReceive, "w"));
+                int hh = int.Parse(ReadValue(strReceive, "h"));
+                int ll = int.Parse(ReadValue(strReceive, "len"));
+
                 // end counts as true only when its value is exactly "1".
-                bool ee = strReceive.Substring(x, y - x) == "1";
-
-                x = strReceive.IndexOf("rotate=") + 7;
-                y = strReceive.IndexOfAny(new char[] { ',', ']' }, x);
-                string ro = strReceive.Substring(x, y - x);
-
-                x = strReceive.IndexOf("flag=") + 5;
-                y = strReceive.IndexOfAny(new char[] { ',', ']' }, x);
-                int ime = int.Parse(strReceive.Substring(x, y - x));
+                bool ee = ReadOptionalValue(strReceive, "end") == "1";
+                string ro = ReadOptionalValue(strReceive, "rotate");
+                int ime = int.Parse(ReadOptionalValue(strReceive, "flag"));
 
                 bool locked = false;
-                // The lock state comes from a literal "screenoff=1" anywhere in the text; any
-                // other value, or no such key, means unlocked.
-                if (strReceive.Contains("screenoff=1"))
+                // Only a screenoff value of 1 means locked; any other value, or no such key, means
+                // unlocked.
+                if (IsScreenOff(strReceive))
                     locked = true;
 
                 // Fields are assigned only after every value has parsed, so a failing string
@@ -169,6 +159,70 @@
             }
 
             return retBool;
+        }
+
+        /// <summary>
+        /// Returns the position just after "key=", or -1 when the header has no such key. The first
+        /// occurrence that is a whole key name wins.
+        /// </summary>
+        private static int FindValueStart(string header, string key)
+        {
+            string mark = key + "=";
+            int at = header.IndexOf(mark, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                // A name character in front means this is only the tail of a longer key.
+                if (at == 0 || !IsKeyChar(header[at - 1]))
+                {
+                    return at + mark.Length;
+                }
+                at = header.IndexOf(mark, at + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static bool IsKeyChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Returns the text of a key up to the next ',' or ']'. Throws when the key is absent or its
+        /// value is not closed, because a cut-off number could look like a valid one.
+        /// </summary>
+        private static string ReadValue(string header, string key)
+        {
+            int start = FindValueStart(header, key);
+            int end = start < 0 ? -1 : header.IndexOfAny(ValueEnds, start);
+            if (end < 0)
+            {
+                throw new FormatException(string.Format("No complete value for '{0}' in the screenshot header", key));
+            }
+            return header.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Like ReadValue, but an absent key gives AbsentValue. A key that is present must still have
+        /// a closed value.
+        /// </summary>
+        private static string ReadOptionalValue(string header, string key)
+        {
+            return FindValueStart(header, key) < 0 ? AbsentValue : ReadValue(header, key);
+        }
+
+        /// <summary>
+        /// True when screenoff is 1. The value may also be the last thing in the text, with no ','
+        /// or ']' after it.
+        /// </summary>
+        private static bool IsScreenOff(string header)
+        {
+            int start = FindValueStart(header, "screenoff");
+            if (start < 0 || start >= header.Length || header[start] != '1')
+            {
+                return false;
+            }
+            // A further digit makes it another number, such as 10.
+            return start + 1 == header.Length || !char.IsDigit(header[start + 1]);
         }
     }
 
